There is no way to find out whether a component's GUI metadata holds any tree entries, variables or windows without altering it: reading a list that was never set creates it and records a change. Copying has the same flaw, so copying an untouched object leaves new empty lists and recorded changes on the source.

Callers should be able to ask, for each of the three lists and for the metadata as a whole, whether anything is there, with no side effect. Copying must also leave unset source lists unset. Copied contents and the serialized XML stay as they are.

The three lists in OfficeMetaComponentGui are created on first read, and that creation is reported as a change. This is convenient for code that wants to add something, but it makes the most harmless question impossible to ask. Anyone who only wants to know whether there are windows has to read WindowList, and on an object where that list was never set, the question itself modifies the object.

The copy code shows the awkwardness clearly. It tests source.TreeEntryList, source.VarList and source.WindowList against null before looping, which looks like a way to skip lists that are not there. But the test goes through the same properties that create the list, so it never finds null, and the comment beside the first loop admits as much: the source's lists come into being there, with a change, if they were unset. A copy ought to be a pure read of its source.

Callers outside have the same difficulty. OfficeMetaComponentVersion passes its own three lists straight through from CmpGui, so asking it for the variables ends in the same creating read. UserInterfaceMetadata derives from this class and therefore inherits the behaviour too. A question without a side effect belongs here, because only this class can see the private fields behind the lists.

I want one read-only boolean per list, HasTreeEntries, HasVariables and HasWindows, plus HasGuiContent for the whole group. Each looks at the field and not at the property. The meaning I choose is "holds at least one item", not "has been created". Whether an empty list object exists is an accident of who read what earlier, so exposing that would give two answers for objects that contain the same thing. An unset list, a list set to null and an empty list all answer false.

The obvious alternative is to stop the getters from recording the creation, or to let them return null. I leave both alone. Callers rightly rely on getting a list they can add to, and the copy code does so itself with target.TreeEntryList.Add. Silencing the recorded change would alter what existing readers get today, and I do not know what depends on those notifications. An additional question is compatible with everything that exists, while a different getter is not.

The check itself goes into one private helper that takes a System.Collections.IEnumerable, returns false for null, and otherwise returns true at the first item. I prefer that to a count, because these lines only show the list being enumerated and added to. The list type is almost certainly an IEnumerable, given that foreach already runs over it and it is serialized as an XML array; the compiler settles that point at once. A generic helper over GerConfigObjectList would be possible, but it might have to repeat a constraint of that type, and the helper gains nothing from knowing the item type.

The new properties have no setter, so the XML serializer would skip them anyway. I still mark them with XmlIgnore so that the intent is stated, and so that nobody who later gives one a setter changes the stored format by accident. I also avoid names ending in Specified, since the serializer gives that suffix a meaning of its own.

In FastCopy the three null tests become the new questions. Take a fresh source whose three lists are unset. Under the present lines all three conditions are true, each loop runs zero times, and the source ends up with three empty lists and three recorded changes. Under the new lines all three conditions are false, no list on the source is read, and it stays as it was. The target is the same in both cases, because its lists are only touched inside the loops.

Now take a source with two windows, an empty variable list and an unset tree list. HasWindows and HasGuiContent are true, HasVariables and HasTreeEntries are false. Copying appends the two copied windows to the target, exactly as before, and the only difference is that the tree list on the source is not created. Inside a branch that is entered, the property read is safe, because a list with an item exists already. The order of the lists, the appending to what the target already has and the reference handed to each child are unchanged. The comment about creating lists on the source becomes false, so it has to be rewritten.

A test should pin down that asking all four questions on a fresh object gives false and records no change, that each list on its own turns HasGuiContent true, and that a list assigned null or left empty counts as nothing. For copying, it should check that an untouched source records no change and that a filled one still yields the same items in the target. It is also worth serializing an object and confirming that no element for the new properties appears. What remains to be checked is whether any code elsewhere counts on a copy having created the source's lists; that is improbable, since the first read still creates them.

@@ -1,6 +1,7 @@
 /*
  * Groups the GUI metadata of a component version: lists of tree entries, variables and windows,
- * each serialized as an XML array and created on first read. The ParentTargetType attribute names
+ * each serialized as an XML array and created on first read. The Has... properties tell whether
+ * there are any items without creating a list. The ParentTargetType attribute names
  * OfficeMetaComponentVersion as the parent type, and that class reaches these lists through its
  * CmpGuiRef. FastCopy clones the base element state, then appends a FastCopy of each child to the
  * target's lists, and finally copies the parent reference.
@@ -45,6 +46,15 @@
 			}
 		}
 		
+		// True if there is at least one tree entry. Unlike reading TreeEntryList, this neither
+		// creates the list nor records a change.
+		[XmlIgnore]
+		public bool HasTreeEntries {
+			get {
+				return hasItems(this.treeEntryListField);
+			}
+		}
+		
 		[XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public GerConfigObjectList<OfficeMetaVariable> VarList {
@@ -59,6 +69,14 @@
                 object orgVal = this.varListField;
 				this.varListField = value;
 				this.change("VarList", orgVal, value);
+			}
+		}
+		
+		// True if there is at least one variable; does not create VarList.
+		[XmlIgnore]
+		public bool HasVariables {
+			get {
+				return hasItems(this.varListField);
 			}
 		}
 		
@@ -78,6 +96,33 @@
 				this.change("WindowList", orgVal, value);
 			}
 		}
+		
+		// True if there is at least one window; does not create WindowList.
+		[XmlIgnore]
+		public bool HasWindows {
+			get {
+				return hasItems(this.windowListField);
+			}
+		}
+		
+		// True if any of the three lists holds an item; creates none of them.
+		[XmlIgnore]
+		public bool HasGuiContent {
+			get {
+				return this.HasTreeEntries || this.HasVariables || this.HasWindows;
+			}
+		}
+		
+		// Expects the backing field, not the property, because the property would create the list.
+		private static bool hasItems(System.Collections.IEnumerable list) {
+			if (list == null) {
+				return false;
+			}
+			foreach (object item in list) {
+				return true;
+			}
+			return false;
+		}
 
 		public static void FastCopy(OfficeMetaComponentGui source, OfficeMetaComponentGui target, GerConfigElementReference pRef) {
 			// A non-null pRef is replaced by the source's own parent reference, so children are
@@ -87,20 +132,20 @@
 				pRef = source.pRef;
 			}
 			GerConfigElement.FastCopy(source, target, pRef);
-			if (source.TreeEntryList != null) {
-				// Items are appended, so the target keeps any entries it already had; reading the
-				// source's lists here also creates them on the source, with a change, if they were
-				// unset.
+			if (source.HasTreeEntries) {
+				// Items are appended, so the target keeps any entries it already had. A source list
+				// is read only if it holds items, so lists that are unset on the source stay unset
+				// and the copy records no change there.
 				foreach (var coreObject in source.TreeEntryList) {
 					target.TreeEntryList.Add((OfficeMetaTreeEntry)coreObject.FastCopy(pRef));
 				}
 			}
-			if (source.VarList != null) {
+			if (source.HasVariables) {
 				foreach (var coreObject in source.VarList) {
 					target.VarList.Add((OfficeMetaVariable)coreObject.FastCopy(pRef));
 				}
 			}
-			if (source.WindowList != null) {
+			if (source.HasWindows) {
 				foreach (var coreObject in source.WindowList) {
 					target.WindowList.Add((OfficeMetaWindow)coreObject.FastCopy(pRef));
 				}
